A game record is only read when it is the entire text. Records travel through chats and forums, so what a player copies back often has a greeting before it, a signature after it or a code fence around it, and then the paste is refused as containing no game although a complete one is there. Such text should load the game. If it holds several records, the first one counts. Inside other text only a record that names its schema qualifies; a bare legacy game must still stand alone. The search must stay bounded on huge texts, and text without a record must give today's error.

The parser hands the whole incoming string to MyJsonUtil.FromJson and treats a null dictionary as "no game here", answering with the clipboard.no_arcohex text. So everything depends on the string being one JSON object from end to end. That key tells me the text comes from the clipboard at least some of the time, and clipboard text is rarely that tidy: people select a whole chat message, not the exact span between two braces.

Take the input `Try this one: {"schema":"arcotet.payload","app":"arcotet","game":{"t":"ab"}} - good luck`. Under the present lines FromJson gets the sentence, presumably returns null for it, and the player is told there is no game. With the new lines the whole-text read still happens first and still gives null, then the search starts at the brace at index 14, finds the brace that closes it just before the trailing words, and parses exactly that slice. The slice names a schema, so it becomes the dictionary and the rest of the method carries on as it does for a clean record.

I keep the whole-text read first on purpose. Any input that yields a dictionary today takes the same path as before, including a bare legacy game with no schema, which the class comment lists as a valid form. The search only runs where the answer today is a refusal, so it can turn a failure into a success but cannot change what an already accepted text means.

A simpler approach would be to cut from the first opening brace to the last closing one. That works for one record with plain words around it, but it breaks as soon as the message contains a smiley with a brace, a placeholder in braces or a second record. Matching the braces properly costs one small loop and handles all of these. That loop has to know about JSON strings, because a game can carry a message written by a person, and a closing brace inside that message must not end the object. It also skips the character after a backslash, so an escaped quote does not end the string early.

The harder question is which object in a text counts as a record. On its own, a legacy game is accepted without further proof, but in running text any JSON object could be sitting there, and I do not want to build a game from somebody's settings snippet. Both written forms described in the class comment, the verbose one and the compact one, carry a schema at the top level, so I require a string under that key. I do not compare its value with the known schemas: the comment says a game can take its logic from the schema, so there are probably more values in circulation than the two this class names.

That rule also protects a truncated paste. For `{"schema":"arcotet.payload","app":"arcotet","game":{"t":"ab"}` with the last brace missing, the outer object never closes, so the search moves on to the inner one, `{"t":"ab"}`. That one is balanced and parses, but has no schema, so it is passed over and the player gets the same refusal as today. Without the schema rule the inner game would load with the envelope's schema silently lost, which is worse than an error.

When a slice does not parse, the search goes on from the very next brace, because a prose brace may enclose a real record. When a slice parses but is not a record, the search jumps past its end, since its inner objects belong to something else. The first record wins; if it then turns out to be unreadable as a game, its error is reported and I do not go looking for another one. An array of records, if FromJson gives null for it, likewise yields its first entry.

Rescanning from each brace is quadratic in the worst case: a long run of opening braces makes every attempt walk to the end of the text. Clipboard content can be large and arbitrary, so I cap the number of opening braces tried at 64. A message with more stray braces than that before the record is still refused, which seems a fair price for a predictable cost.

The method's signature stays as it is. GameRecordIo returns its result directly, so it gains the behaviour without being touched, though it still has to be checked that nothing ahead of that call rejects text which does not begin with a brace. I also rely on FromJson returning null for malformed input, as the present null check does; if it can throw instead, the search would never be reached, and that is worth confirming. The class comment needs a sentence, since it describes what counts as a record.

Tests should pin down the sentence example, a record inside a code fence, a braced word before the record, a message field containing a closing brace and an escaped quote, and two records where the first is returned. On the refusing side they should cover the truncated envelope, a schemaless object inside prose, plain text and null or empty input, while a bare legacy game as the entire text must still load.

@@ -12,9 +12,15 @@
 	/// One game record on the wire. Verbose (files, clipboard): <c>{"schema":"arcotet.payload","app":..,"game":{..}}</c>;
 	/// compact (share links): the game itself with <c>"schema":"arcotet.game"</c>. A legacy record is the bare game.
 	/// A game without <c>gl</c> takes its logic from the schema.
+	/// A record that names its schema is also read from within other text; a legacy record has to stand alone.
 	/// </summary>
 	public sealed class GamePayload
 	{
+		private const string SchemaKey = "schema";
+
+		/// <summary>How many opening braces of a text are tried as the start of a record; keeps huge texts cheap.</summary>
+		private const int MaxEmbeddedTries = 64;
+
 		private readonly Game game;
 
 		private GamePayload(Game game)
@@ -49,11 +55,12 @@
 			return "{\"schema\":" + MyJsonUtil.ToJson(GameApp.GameSchema) + "," + game.ToJson().Substring(1);
 		}
 
+		/// <summary>Reads one game: the text as a whole, or else the first record with a schema inside it.</summary>
 		public static bool TryParseGameFromLegacyOrPayload(string json, out Game game, out string error)
 		{
 			game = null;
 			error = null;
-			Dictionary<string, object> dict = MyJsonUtil.FromJson(json);
+			Dictionary<string, object> dict = MyJsonUtil.FromJson(json) ?? FindEmbeddedRecord(json);
 			if (dict == null)
 			{
 				error = HexLocalization.Get("clipboard.no_arcohex");
@@ -61,7 +68,7 @@
 			}
 			object schema;
 			object inner;
-			dict.TryGetValue("schema", out schema);
+			dict.TryGetValue(SchemaKey, out schema);
 			if (dict.TryGetValue("game", out inner) && inner is Dictionary<string, object>) dict = (Dictionary<string, object>)inner;
 			try
 			{
@@ -76,6 +83,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The first record inside running text (a chat message, a code fence), or null. Only an object that names
+		/// a schema counts: a bare legacy game cannot be told from any other object in the text.
+		/// </summary>
+		private static Dictionary<string, object> FindEmbeddedRecord(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+			int start = text.IndexOf('{');
+			for (int tries = 0; start >= 0 && tries < MaxEmbeddedTries; tries++)
+			{
+				int next = start + 1;
+				int end = FindObjectEnd(text, start);
+				if (end >= 0)
+				{
+					Dictionary<string, object> dict = MyJsonUtil.FromJson(text.Substring(start, end - start + 1));
+					if (dict != null)
+					{
+						object schema;
+						if (dict.TryGetValue(SchemaKey, out schema) && schema is string) return dict;
+						next = end + 1;
+					}
+				}
+				start = text.IndexOf('{', next);
+			}
+			return null;
+		}
+
 		/// <summary>A stable id of the task: the SHA-256 of the game's JSON, in hex.</summary>
 		public static string ComputeGameId(Game game)
 		{
@@ -85,5 +119,25 @@
 				return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
 			}
 		}
+
+		/// <summary>The index of the brace that closes the one at start, or -1. Braces in JSON strings do not count.</summary>
+		private static int FindObjectEnd(string text, int start)
+		{
+			int depth = 0;
+			bool inString = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (inString)
+				{
+					if (c == '\\') i++;
+					else if (c == '"') inString = false;
+				}
+				else if (c == '"') inString = true;
+				else if (c == '{') depth++;
+				else if (c == '}' && --depth == 0) return i;
+			}
+			return -1;
+		}
 	}
 }
